A model descriptor can be built with its template in one call, and it can say whether it has a template. Neither works for the dataset package: callers must assign the package id after construction and compare the raw number themselves. Give the dataset package the same support as the template, so that the rule for "has a package" lives in one place. Existing constructors, results and the serialized form must stay as they are.

The template is well supported here. The seven-value constructor takes templateId, defaultProfile and description, and HasTemplate answers with _TemplateId > 0, so zero and negative ids both mean no template. The dataset package is the same sort of reference, an integer id kept in _DatasetPackageId, but that constructor has no parameter for it, and no yes-or-no question about it sits beside HasTemplate. A caller who wants a complete descriptor has to construct first and assign the package id afterwards. A caller who wants to know whether there is one has to choose between testing for non-zero and testing for positive, and those two tests disagree on negative values.

I want two small additions that share one purpose: a constructor that also takes the package id, and a read-only HasDatasetPackage. The constructor chains to the seven-value one and then sets its single extra field, which is how the existing one handles DefaultProfile. I could add an optional parameter to the seven-value constructor instead, but that changes its compiled signature, and assemblies already built against it would no longer bind. A separate eight-value constructor leaves every present call resolving as it does today, because the number of arguments alone tells the two apart.

I put datasetPackageId directly after templateId, so the ids stay together and the two strings keep their order at the end. The cost is that typeId, templateId and datasetPackageId are three adjacent integers, and the compiler cannot notice if a caller swaps them. The comment on the constructor therefore states the order. For the property I take the same rule as HasTemplate, positive ids only. I assume negative package ids carry no special meaning elsewhere, which is probably so given how templates are treated, but it is worth checking.

Take a descriptor with type 1, template 3, package 7, profile "p" and description "d". Under the present lines the seven-value constructor accepts everything except the 7, which needs a separate assignment. With the new constructor one call sets all of them, HasTemplate is true and HasDatasetPackage is true. If the package argument is 0 or -1, the id is stored as given and HasDatasetPackage is false, while HasTemplate still answers true for template 3.

The property has no setter and carries XmlIgnore like its neighbour, so it adds nothing to the XML. It also carries no data-member marking, so the JSON should stay the same too, provided the JSON helper honours the data contract. FormulaModel derives from ModelInfo and inherits the property but not the constructor, so its own constructors are unaffected. I leave the COM interface alone, so COM clients do not gain the property. Tests should pin down that each constructor argument lands in its own property, using distinct ids to catch a swap, that the seven-value constructor still leaves HasDatasetPackage false, and that the property answers correctly for -1, 0 and 1 and follows later changes to the id.

@@ -91,6 +91,17 @@
             _DefaultProfile = defaultProfile;
         }
 
+        /// <summary>
+        /// This constructor chains to the seven-value one and then sets the dataset package id. The
+        /// three ids come in the order type, template, dataset package. For example, templateId 3
+        /// and datasetPackageId 7 end with TemplateId 3 and DatasetPackageId 7. Pass 0 for a model
+        /// without a dataset package.
+        /// </summary>
+        public ModelInfo(string category, string code, string name, int typeId, int templateId, int datasetPackageId, string defaultProfile, string description) : this(category, code, name, typeId, templateId, defaultProfile, description)
+        {
+            _DatasetPackageId = datasetPackageId;
+        }
+
         #endregion
         #region "ICloneable Members"
 
@@ -333,6 +344,18 @@
             get { return _TemplateId > 0; }
         }
 
+        /// <summary>
+        /// Tells whether the model refers to a dataset package. The answer is derived from
+        /// DatasetPackageId on each read and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDatasetPackage
+        {
+            // The rule is the same as for HasTemplate: 0 and negative values mean no dataset
+            // package.
+            get { return _DatasetPackageId > 0; }
+        }
+
         [XmlIgnore]
         public object Tag
         {
